Field-level copying and comparing go wrong for classes with non-private base fields. When a subclass hides an accessible base field by reusing its name, copying can leave the subclass field holding the base field's value, with nothing reported. When a caller asks the comparison to skip a base type, the public, protected and internal fields of that type still decide the result, as long as a subclass is compared. Copying should give every field its own value, hidden ones included, and skipping a type should leave out all fields that type declares. Other copies and comparisons must come out as they do today.

Both helpers walk the hierarchy one type at a time and recurse into the base type. At each level they call type.GetFields with Instance, Public and NonPublic. For a derived type that returns its own fields plus every inherited field that is not private. A private field is therefore visited once, but a protected field declared two levels up is visited at its own level and again at each level below it. Most of the time the repetition is only wasted work, which explains how it can go unnoticed. Two situations turn it into a wrong result.

The first is in rewriteObjectFields. It reads srcVal through sourceFieldInfo, but writes through destFieldInfo, which it looks up with type.GetField by name. If Derived declares a field with the same name as an accessible field in Base, GetFields on Derived returns both, while the lookup by name yields the most derived one each time. The base value is then written into the derived field. Suppose Base has a public string State holding "base" and Derived hides it with its own State holding "open". At the Derived level the present lines write "open" into Derived.State, and then, when the inherited entry comes second, write "base" into that same field. The Base level later copies its own State correctly, but nothing restores Derived.State.

The read-back check does not catch this, because dstVal comes from the same destFieldInfo that was just written. It compares "base" with "base" and is satisfied. If the two fields have incompatible types, SetValue throws instead and the catch block logs a failure for a field that is in fact copied properly at its own level. So the outcome is either silent corruption or a misleading error.

The second situation is in equalObjectFields. Its skip flag only suppresses the level whose type is being skipped. Take Base with a protected int stamp and Derived with a private string name, and compare two Derived objects with name "a" on both sides and stamp 5 against 9, skipping Base. The present lines, at the Derived level, get both name and stamp, find 5 unequal to 9, and return false before the skipped level is even reached. A private stamp would have been skipped as asked, so the effect of the skip list depends on an access modifier, which no caller would expect.

Both faults share one cause, inherited fields leaking into levels that do not declare them, so I want one remedy: add BindingFlags.DeclaredOnly to the flags in both helpers. Each field is then handled only at its declaring type, and the recursion still reaches every base level. In the first example Derived.State gets "open" and Base.State gets "base". In the second, only name is compared at the Derived level, Base is skipped, and the result is true.

I considered checking sourceFieldInfo.DeclaringType against the skip list, but that repairs only the comparison and leaves the copy wrong. Writing through sourceFieldInfo alone would repair the copy, yet it keeps the repeated visits and does nothing for skipping. With DeclaredOnly in place the lookup by name has no purpose: both objects are handled through the same type, so the FieldInfo used to read also serves to write. I drop the lookup together with its null branch, which a name just taken from that type's own fields should never reach.

For hierarchies without hidden fields the copy ends up the same, since every field is still written at its own level. A comparison that skips nothing also keeps its answer, because any differing field is still met where it is declared. What a caller can notice is that skipping a base type now yields true where only its non-private fields differ. The two summaries describe inherited fields as part of a level, so they have to change as well.

Tests should pin down a hidden field with distinct values at both levels, the same with incompatible field types, and a skipped base whose differing field is public, protected and private in turn. One more should skip only the derived type and confirm that a difference in an inherited protected field still gives false, since its declaring level remains in play.

@@ -318,9 +318,10 @@
         }
 
         /// <summary>
-        /// Compares one level of the hierarchy, then recurses into the base type until object is
-        /// reached. GetFields at a level returns that type's private fields plus the accessible
-        /// inherited ones, so each private field is visited at the level that declares it.
+        /// Compares the fields declared at one level of the hierarchy, then recurses into the base
+        /// type until object is reached. Inherited fields are left to the level that declares them,
+        /// so each field is visited at most once and skipping a type leaves out all fields that it
+        /// declares, whatever their access modifier.
         /// </summary>
         private static bool equalObjectFields(object source, object destination, Type type, List<Type> skipTypes)
         {
@@ -344,16 +345,13 @@
 
             if (!skip)
             {
-                const BindingFlags Flags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
+                // Without DeclaredOnly the non-private fields of a skipped base type would still be
+                // compared here, at the level of its subclass.
+                const BindingFlags Flags = BindingFlags.Instance | BindingFlags.Public
+                    | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
                 FieldInfo[] sourceFields = type.GetFields(Flags);
                 foreach (FieldInfo sourceFieldInfo in sourceFields)
                 {
-                    FieldInfo destFieldInfo = type.GetField(sourceFieldInfo.Name, Flags);
-                    if (destFieldInfo == null)
-                    {
-                        continue;
-                    }
-
                     object srcVal = sourceFieldInfo.GetValue(source);
                     object dstVal = sourceFieldInfo.GetValue(destination);
 
@@ -395,8 +393,9 @@
 			return true;
 		}
         /// <summary>
-        /// Copies every instance field declared or visible at this level, then recurses into the
-        /// base type, stopping at object.
+        /// Copies every instance field declared at this level, then recurses into the base type,
+        /// stopping at object. Inherited fields are copied at the level that declares them, so a
+        /// field that hides a base field of the same name keeps its own value.
         /// </summary>
         private static void rewriteObjectFields(object source, object destination, Type type)
         {
@@ -406,27 +405,22 @@
                 return;
             }
 
-            const BindingFlags Flags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
+            const BindingFlags Flags = BindingFlags.Instance | BindingFlags.Public
+                | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
 
             FieldInfo[] sourceFields = type.GetFields(Flags);
             foreach (FieldInfo sourceFieldInfo in sourceFields)
             {
             	try
             	{
-	                FieldInfo destFieldInfo = type.GetField(sourceFieldInfo.Name, Flags);
-	                if (destFieldInfo == null)
-	                {
-	                	System.Diagnostics.Trace.Assert(false, "rewriteObjectFields  - destFielfInfo is null" + sourceFieldInfo.Name);
-	                	TraceHelper.Error(string.Format("The following field has not been copied: {0} in type {1}",sourceFieldInfo.Name, type.ToString()));
-	                    continue;
-	                }
-	                
+	                // Both objects have the same type, so the field that is read is also the one that
+	                // is written; a lookup by name could pick a different field that hides it.
 	                // Each value is written and then read back, and a mismatch is reported through
 	                // Trace.Assert. An exception for one field is logged, and the remaining fields
 	                // are still copied.
 	                object srcVal = sourceFieldInfo.GetValue(source);
-	                destFieldInfo.SetValue(destination, srcVal);
-	                object dstVal = destFieldInfo.GetValue(destination);
+	                sourceFieldInfo.SetValue(destination, srcVal);
+	                object dstVal = sourceFieldInfo.GetValue(destination);
 	                if(!checkIfEqual(srcVal, dstVal))
 	                {
 	                	System.Diagnostics.Trace.Assert(false, "rewriteObjectFields  - values are different is null" + sourceFieldInfo.Name);
